Each full-copy undo item keeps two complete serialized copies of the document in memory for as long as it stays on the undo list. On large documents this adds up quickly. The items should take less memory, while undo and redo still restore exactly the same document.

The constructor of URFullCopy stores the before and after arrays exactly as it receives them, and FullUndo and FullRedo wrap those same arrays in a ByteBuffer for RestoreForUndoRedo. One item therefore holds the entire serialized document twice. If both arrays are 4,000,000 bytes long, the item keeps 8,000,000 bytes reachable, and DocumentAccessor adds such items to an undo list, so several large operations multiply that figure. The arrays are only needed again if the user actually undoes or redoes, so most of the time this memory sits idle.

I want to compress both arrays in the constructor and expand them on demand. The file already imports System.IO.Compression, so DeflateStream is at hand, and only System.IO has to be imported for MemoryStream. Serialized translation documents probably contain a lot of repeated text and should shrink well. Storing only the difference between the two states would save more, but it would need knowledge of the serialized format, which this class does not have. I choose CompressionLevel.Fastest because the work happens while the undo item is being created, and the user is probably waiting at that point.

The constructor signature stays the same, so DocumentAccessor needs no change. Creating an item, undoing and redoing each take somewhat longer, and an undo briefly needs room for the expanded copy. Data that does not compress can end up slightly larger than before. A null array would now fail in the constructor instead of at undo or redo; callers probably never pass null, but that should be checked. The saving also depends on the caller releasing its own reference to the uncompressed arrays, which has to be checked too. The class summary has to mention the compression.

For before = {1, 2, 3}, FullUndo today passes a ByteBuffer built from those three bytes and the length 3. With the new code the stored field holds deflate output, whose length may differ from 3, but FullUndo still passes the bytes 1, 2, 3 and the length 3. The length therefore has to come from the expanded array, never from the stored one. A test should pin down that round trip for a large repetitive array, a tiny one and an empty one. It should also run undo and redo repeatedly on one item, since each call expands a fresh array and leaves the stored one untouched.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.IO.Compression;
 using Bridarix.Utils;
 using Bridarix.Utils.Serialization;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Implements a full copying of the target document for undo and redo.
-    /// The document is stored in serialized form before and after the modification,
+    /// The document is stored in serialized and compressed form before and after the modification,
     /// and undo and redo restore the document from these bytes.
     /// </summary>
     /// <remarks>This should be used when the changes are so many that the normal undo would become
@@ -42,8 +43,8 @@
         internal URFullCopy(string displayText, byte[] before, byte[] after, bool rowCountChanged)
         {
             this.displayText = displayText;
-            this.before = before;
-            this.after = after;
+            this.before = Compress(before);
+            this.after = Compress(after);
             this.rowCountChanged = rowCountChanged;
         }
 
@@ -91,12 +92,30 @@
         {
             // The whole document is rebuilt from the stored bytes; only FullUndo and FullRedo are
             // overridden, so the row-level Undo and Redo still return -1.
-            docData.RestoreForUndoRedo(new ByteBuffer(this.before, this.before.Length));
+            docData.RestoreForUndoRedo(Decompress(this.before));
         }
 
         internal override void FullRedo(TranslationDocumentCore docData)
         {
-            docData.RestoreForUndoRedo(new ByteBuffer(this.after, this.after.Length));
+            docData.RestoreForUndoRedo(Decompress(this.after));
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
+            MemoryStream result = new MemoryStream();
+            // The deflate stream must be closed before the result is complete.
+            using (DeflateStream deflate = new DeflateStream(result, CompressionLevel.Fastest))
+                deflate.Write(data, 0, data.Length);
+            return result.ToArray();
+        }
+
+        private static ByteBuffer Decompress(byte[] compressed)
+        {
+            MemoryStream result = new MemoryStream();
+            using (DeflateStream inflate = new DeflateStream(new MemoryStream(compressed), CompressionMode.Decompress))
+                inflate.CopyTo(result);
+            byte[] data = result.ToArray();
+            return new ByteBuffer(data, data.Length);
         }
 
         #endregion
